The two kinds of mission notification, new subscription and unfinished mission, each carry their own full copy of the panel setup, the button handling and the wait for the player's answer. Only the title, the text and the notification they read from differ. The loading modal request is also spelled out twice with identical arguments. Any change to how a notification behaves has to be made in both copies and can easily drift. Please have each of these behaviours stated in one place, with no difference for players or for the code that starts the sequence.

The two methods that show a notification are nearly the same method. Each creates a UniTaskCompletionSource, reads the current language code, builds a localized content string, fills a MissionNotificationPanel.ViewData and returns the source's task. I compare them field by field and find only three real differences: which title key is looked up, how the content is composed, and which notification object supplies the slug and the course. Everything else is a copy.

The copy matters because the shared part is the delicate part. Both buttons have to hide the panel and then complete the source, and that pair of calls appears four times. If one of those four callbacks lost its TrySetResult call, the awaiting code would never resume for that kind of notification and that button, while the other kind kept working. That sort of fault is easy to introduce and awkward to notice, because each method looks plausible when read alone.

There is a smaller repetition in the sequence itself. Once the player chooses to enter a course, the loading modal is requested with HasBackground.Yes and an empty string, and at the end of the sequence the same request is made again with the same arguments. These are meant to be the same modal, but nothing in the code says so. Someone adjusting one call would have to remember the other a few lines away.

My plan is to let each notification method keep only what is specific to it, namely composing its text and choosing its title, and hand those over to one private method, ShowNotificationPanel, that owns the panel and the wait. It takes the title, the content, the slug and the course info. The comment about the task completing on a button press moves there too, since that is where the statement becomes true.

I consider passing the notification object itself instead of a slug and a course. That would be shorter at the call sites, but it relies on the base MissionNotification type exposing Slug and Course. The present lines only read those members through the two concrete types, so I would be guessing. Passing the two values needs nothing new from the notification classes and makes the dependencies of the shared step explicit.

Another option is to have each method build its own ViewData and share only the callbacks. That still leaves CourseIconUrl, CourseName and LanguageCode assigned twice from the same sources, so most of the copy survives. Collapsing both kinds into a single method with a branch inside goes too far the other way, because the subscription text fills two placeholders and the unfinished one fills a single mission name. Those two small composing methods are worth keeping apart.

Inside the shared method I use a local function, Decide, which hides the panel and completes the source with whatever result it is given. The two callbacks then differ only in the result they pass: an enter-course result carrying the slug and course, or a skip. The hide-then-complete order is the one used today, and it matters, since completing the source can let the awaiting code carry on, and by then the panel should already be hidden.

Take a subscription notification with SubscriptionName "Spring Pack", a course named "Algebra" and slug "sub-1". Under the present lines both names are substituted into the MissionGet text, the panel gets the NewMission title and CourseName "Algebra", and pressing enter hides the panel and completes with an enter-course result for "sub-1" and that course. Under the new lines the substitution happens in the same place, the title, text, "sub-1" and the course are handed on, and the same press gives the same result.

For an unfinished mission with MissionName "Warm-up", the present lines put "Warm-up" into the MissionInstruction text and use the UnfinishedMission title. If the player presses later, the panel hides and the source completes with a skip. If a second press somehow arrives, Hide runs again and TrySetResult has no further effect on the answer. With the shared method all of this still holds, since Decide makes both calls on every press and keeps TrySetResult rather than a variant that complains about repeats.

Some timing does shift slightly. Today the slug and course are read from the notification when the enter button is pressed; afterwards they are read when the panel is shown, and the result object is built just before Hide instead of just after. The language code is also read after the content is composed rather than before. This would only show if a notification were altered while its panel is open, or if composing the text switched the language. Neither is probable, and nothing in these methods does either.

The completion source has to stay local to each call rather than become a field on the controller. Every notification then gets its own source, and the callbacks capture the one created alongside them. A late press belonging to an earlier panel can therefore never answer a later one. Sharing the method does not weaken this, because the source is still created afresh on every invocation.

For the modal I add a small static ShowLoadingModal method in the controller that makes the one request, and both spots call it. I am tempted to remove the second request after a course has been entered, as it looks redundant at first sight. I leave it, because switching, enrolling or signing in probably goes through code that may hide the modal, and the closing request guarantees it is up again. Dropping it would be a behaviour decision rather than tidying.

Nothing changes for whoever starts the sequence. The map scene awaits CheckAndShowMissionNotifications without arguments, and that method keeps its name, signature and flow. The serialized panel field is still the one being driven, so no scene or prefab needs rewiring. Everything I introduce is private, and the two existing notification methods keep their signatures, so the code that calls them needs no adjustment either. The localization keys stay exactly as they are.

A test worth having would drive each kind of notification through both buttons. It should pin the title key and the substituted text per kind, the icon and name coming from that notification's course, and that the panel is hidden before the answer is delivered. It should also check that enter carries the right slug and course, that later yields a skip, and that a second press does not change the first answer. Running the same checks over both kinds is the point, since they now share a single path.

@@ -43,15 +43,24 @@
                 
                 if (result.IsEnterCourse)
                 {
-                    Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, string.Empty);
+                    ShowLoadingModal();
                     await MarkMissionNotificationRead(result.Slug);
                     await EnterCourse(result.CourseInfo);
                     break;
                 }
             }
             
-            Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, string.Empty);
-        }
+            ShowLoadingModal();
+        }
+    }
+
+    /// <summary>
+    /// The one form of the loading modal this sequence uses, both while a course is being entered
+    /// and at the end.
+    /// </summary>
+    private static void ShowLoadingModal()
+    {
+        Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, string.Empty);
     }
 
     /// <summary>
@@ -72,67 +81,66 @@
     }
 
     /// <summary>
-    /// The returned task completes only when the player presses one of the panel's buttons, and
-    /// TrySetResult ignores any press after the first. Both the package and course placeholders are
-    /// filled into the template.
+    /// Fills both the package and course placeholders into the template.
     /// </summary>
     private UniTask<UserDecisionResult> ShowNewSubscriptionNotification(NewSubscriptionMissionNotification newSubscriptionMissionNotification)
     {
-        var onCompletionSource= new UniTaskCompletionSource<UserDecisionResult>();
-        string languageCode = Singleton<LanguageLoader>.Instance.CurrentLanguageCode;
-
         string content = I2.Loc.ScriptLocalization.Get("MissionNotification/Content/MissionGet")
             .Replace(LocParamPackageName, newSubscriptionMissionNotification.SubscriptionName)
             .Replace(LocParamCourseName, newSubscriptionMissionNotification.Course.Name);
 
-        missionNotificationPanel.ShowNotification(new MissionNotificationPanel.ViewData
-        {
-            Title = I2.Loc.ScriptLocalization.Get("MissionNotification/Title/NewMission"),
-            Content = content,
-            CourseIconUrl =  newSubscriptionMissionNotification.Course.IconUrl,
-            CourseName = newSubscriptionMissionNotification.Course.Name,
-            LanguageCode = languageCode,
-            OnEnterCourse = ()=>
-            {
-                missionNotificationPanel.Hide();
-                onCompletionSource.TrySetResult(UserDecisionResult.EnterCourse(newSubscriptionMissionNotification.Slug, newSubscriptionMissionNotification.Course));
-            },
-            OnEnterLater = ()=>
-            {
-                missionNotificationPanel.Hide();
-                onCompletionSource.TrySetResult(UserDecisionResult.Skip());
-            }
-        });
-        return onCompletionSource.Task;
-    }
-
-    /// <summary>
-    /// Same flow as the subscription view, with only the mission name placeholder filled in.
+        return ShowNotificationPanel(
+            I2.Loc.ScriptLocalization.Get("MissionNotification/Title/NewMission"),
+            content,
+            newSubscriptionMissionNotification.Slug,
+            newSubscriptionMissionNotification.Course
+        );
+    }
+
+    /// <summary>
+    /// Fills only the mission name placeholder into the template.
     /// </summary>
     private UniTask<UserDecisionResult> ShowUnFinishedInitMissionNotification(UnFinishedInitMissionNotification unFinishedInitMissionNotification)
     {
-        var onCompletionSource= new UniTaskCompletionSource<UserDecisionResult>();
-        string languageCode = Singleton<LanguageLoader>.Instance.CurrentLanguageCode;
         string content = I2.Loc.ScriptLocalization.Get("MissionNotification/Content/MissionInstruction")
             .Replace(LocParamMissionName, unFinishedInitMissionNotification.MissionName);
 
+        return ShowNotificationPanel(
+            I2.Loc.ScriptLocalization.Get("MissionNotification/Title/UnfinishedMission"),
+            content,
+            unFinishedInitMissionNotification.Slug,
+            unFinishedInitMissionNotification.Course
+        );
+    }
+
+    /// <summary>
+    /// Shared by all notification views. The returned task completes only when the player presses
+    /// one of the panel's buttons, and TrySetResult ignores any press after the first.
+    /// </summary>
+    private UniTask<UserDecisionResult> ShowNotificationPanel(
+        string title,
+        string content,
+        string slug,
+        MissionNotification.CourseInfo courseInfo
+    )
+    {
+        var onCompletionSource = new UniTaskCompletionSource<UserDecisionResult>();
+
+        void Decide(UserDecisionResult result)
+        {
+            missionNotificationPanel.Hide();
+            onCompletionSource.TrySetResult(result);
+        }
+
         missionNotificationPanel.ShowNotification(new MissionNotificationPanel.ViewData
         {
-            Title = I2.Loc.ScriptLocalization.Get("MissionNotification/Title/UnfinishedMission"),
+            Title = title,
             Content = content,
-            CourseIconUrl =  unFinishedInitMissionNotification.Course.IconUrl,
-            CourseName =  unFinishedInitMissionNotification.Course.Name,
-            LanguageCode = languageCode,
-            OnEnterCourse = () =>
-            {
-                missionNotificationPanel.Hide();
-                onCompletionSource.TrySetResult(UserDecisionResult.EnterCourse(unFinishedInitMissionNotification.Slug, unFinishedInitMissionNotification.Course));
-            },
-            OnEnterLater = () =>
-            {
-                missionNotificationPanel.Hide();
-                onCompletionSource.TrySetResult(UserDecisionResult.Skip());
-            }
+            CourseIconUrl = courseInfo.IconUrl,
+            CourseName = courseInfo.Name,
+            LanguageCode = Singleton<LanguageLoader>.Instance.CurrentLanguageCode,
+            OnEnterCourse = () => Decide(UserDecisionResult.EnterCourse(slug, courseInfo)),
+            OnEnterLater = () => Decide(UserDecisionResult.Skip())
         });
         return onCompletionSource.Task;
     }
